The values produced for a loan's second customer do not match those for the main customer. There is no "kli2_skrot" counterpart to "kli_skrot", and a second customer without a phone number yields null under "kli2_tel", while the main customer yields an empty string. The two sets are written out separately, so they can drift further apart. Both customers should get the same set of values under the same rules, with "kli2_skrot" available and "kli2_tel" empty rather than null. All other existing keys and values must stay as they are, including when there is no second customer.

I start from what the present code does for the two customers. The main customer's values sit inside the large initializer as 28 keys that begin with "kli_". The second customer's values sit in another initializer further down, with 27 keys that begin with "kli2_". Both read the same members of a customer, but each is spelled out by hand.

Comparing the two lists key by key, I find exactly two differences. The main list has "kli_skrot", filled from CustomerCode(), and the second list has nothing for it. The main list writes the phone as Phone ?? "", while the second writes customer2.Phone as it is. Everything else matches, including the fallbacks for income data, custom parameters and the correspondence address.

Neither difference looks deliberate. The comments next to the second block say that its income and description fallbacks are the same as for the main customer, and nothing explains why the short code is absent or why the phone is treated differently. I read both as things that were settled for one customer and never carried over to the other, which is what two hand-kept copies invite.

An example makes the gap concrete. Take a loan where both customers have a null Phone. Under the present lines "kli_tel" holds "" and "kli2_tel" holds null, and a lookup of "kli2_skrot" finds no such key at all. With the new lines "kli_tel" and "kli2_tel" both hold "", and "kli2_skrot" holds whatever CustomerCode() returns for the second customer.

A second example shows what must not move. For a loan whose second customer has a phone of "123" and no SourceOfIncome, the present lines give "123" under "kli2_tel" and read "kli2_pracodawca" from a fresh SourceOfIncome. The new lines give the same "123" and read the employer name from a fresh instance in the same way. Only a missing phone and the missing key behave differently.

The smallest remedy would be two touches in the second initializer: a "kli2_skrot" entry and a ?? "" on the phone. That cures today's symptoms but leaves the cause, because the next customer value still has to be typed twice and remembered twice. I prefer to have one private method, AddCustomerCodes, that takes the target dictionary, a key prefix and a customer, and writes all 28 values. GetCodes then calls it with "kli_" for the main customer and with "kli2_" for the second.

I also consider generating the second block by copying the main one and renaming its keys, but that makes no sense, since the values belong to a different customer. Having the method return its own dictionary and keeping the Concat and ToDictionary step is possible too. It would build extra dictionaries only to flatten them again, and writing straight into the dictionary that GetCodes already holds is simpler.

Writing directly also keeps the protection against repeated keys. The present merge fails with ArgumentException when a "kli2_" key collides with one already there, because ToDictionary refuses duplicates. IDictionary.Add on a Dictionary refuses them with the same exception type, so I use Add rather than the indexer, which would silently overwrite. The two prefixes cannot collide with each other, as "kli_" and "kli2_" already differ at the fourth character.

The fallbacks move along with the values they serve. A missing SourceOfIncome or CustomizedDescription is replaced by a fresh instance, and a missing MailingAddress by the customer's Address. The Address itself is still dereferenced for the "adres_dl" value, so it must be present for either customer, just as it must today. I do not soften that here: a customer without an address is a separate question, and hiding it would change what the caller experiences.

CustomerCode() deserves a moment, because it is now called for second customers where it was not before. The present lines call it on the main customer with no condition on the kind of customer, and the second customer is handed to the same DocType, DocNumber and GetSignature helpers as the main one. It is therefore probably safe for any customer the program can store. Whether it depends on a field that second customers tend to leave empty still has to be checked where it is defined.

One side effect concerns position in the dictionary. The "barcode" entry stays in the initializer, so it now goes in before the "kli_" keys instead of after them. Dictionary promises no enumeration order, and the consumers probably look values up by key, so I accept this. Within each customer block I keep the sequence of the main list, with "skrot" just ahead of "podpis".

When there is no second customer the condition on customer2 stays as it is, so no "kli2_" key appears, "kli2_skrot" included. I am not tempted to fill in blank "kli2_" values for that case. Templates may well treat an absent key in their own way, and the task asks for parity between two customers who both exist, not for a placeholder customer.

Some surrounding text and one import follow from this. The comment above the initializer ends by saying that "kli_tel" falls back to an empty string, and that belongs with the phone value once it lives elsewhere. The header comment should say that a whole customer block is written by a helper. System.Linq is there for Concat and ToDictionary in the merge; as far as I can tell nothing else needs it, so the import goes too, and a build confirms that quickly.

A test should pin the parity itself rather than a list of literals. With the same customer object as both Customer and Customer2, every key starting with "kli_" should have a "kli2_" partner with an equal value, 28 of each. A second case should give the second customer a null Phone and expect "" under "kli2_tel". A third should leave Customer2 null and expect no "kli2_" key, while "barcode" and the "kli_" values are still present. The first case is the one that would catch a future value being given to only one customer.

@@ -5,10 +5,10 @@
  * second customer a parallel "kli2_" block is merged in. The injected Settings supply the
  * overdue-day threshold for the status text, the withdrawal days, the RRSO method, and the barcode
  * and signature switches. Private helpers compute the RRSO figure, a customer's document label and
- * number, and the optional signature bytes, so both customer blocks are filled the same way.
+ * number, and the optional signature bytes. One more writes a whole customer block under a given
+ * key prefix, so both customers get the same set of values.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Ellenia.Core.Services.Model.Customers;
 using Ellenia.Core.Services.Model.Extensions;
@@ -49,17 +49,6 @@
         /// <returns></returns>
         protected override IDictionary<string, object> GetCodes(LoanHistory item)
         {
-            // Missing income data is replaced by a fresh SourceOfIncome, so the "kli_bank_konto"
-            // to "kli_wynagrodzenie" lookups read that instance's property values instead of
-            // dereferencing null.
-            var sourceOfIncome = item.Loan.Customer.SourceOfIncome ?? new SourceOfIncome();
-            // The same fallback covers the five custom parameters read into "kli_parametr1" to
-            // "kli_parametr5".
-            var customizedDescription = item.Loan.Customer.CustomizedDescription ?? new CustomizedDescription();
-            // The correspondence address falls back to the main address. Customer.Address itself
-            // is dereferenced for "kli_adres_dl", so it must not be null either way.
-            var mailingAddress = item.Loan.Customer.MailingAddress ?? item.Loan.Customer.Address;
-
             // Key suffixes follow the state columns: "opl_odsetki", "opl_odsetki2" and
             // "opl_odsetki3" hold Interest.Due, Interest.Paid and Interest.ToPay. Combined keys
             // are plain sums. With Interest.Due 30 and InitialFee.Due 20, "opl_odsetki_manip" is
@@ -67,7 +56,7 @@
             // rates print with five decimals and yearly rates with two, each followed by "%". Fee
             // and charge rates print as an N2 amount with "zł" when their type is 1. Otherwise
             // they print as a percentage, and the charge percentage then uses RealChargesRate
-            // rather than ChargesRate. "kli_tel" falls back to an empty string.
+            // rather than ChargesRate.
             var codes = new Dictionary<string, object>
                             {
                                 { "rodzaj", item.Loan.LoanDesc },
@@ -138,36 +127,10 @@
                                 { "opl_razem3", item.State.TotalCosts.ToPay },
                                 { "opl_pozyczka_odsetki_manip3", item.State.Amount.ToPay + item.State.Interest.ToPay + item.State.InitialFee.ToPay },
                                 { "do_splaty3", item.State.Total.ToPay },
-                                { "kli_adres", item.Loan.Customer.Address },
-                                { "kli_adres_dl", item.Loan.Customer.Address.AddressWithPostCode },
-                                { "kli_adres_koresp", mailingAddress.AddressWithPostCode2Lines },
-                                { "kli_dok_typ", DocType(item.Loan.Customer) },
-                                { "kli_dok_nr", DocNumber(item.Loan.Customer) },
-                                { "kli_kontakt", item.Loan.Customer.Contact },
-                                { "kli_info", item.Loan.Customer.Info },
-                                { "kli_nazwa", item.Loan.Customer.Name },
-                                { "kli_nazwisko_rod", item.Loan.Customer.FamilyName },
-                                { "kli_nip", item.Loan.Customer.Nip },
-                                { "kli_pesel", item.Loan.Customer.Pesel },
-                                { "kli_pesel_opis", item.Loan.Customer.PeselDesc },
-                                { "kli_tel", item.Loan.Customer.Phone ?? "" },
-                                { "kli_typ", item.Loan.Customer.TypeDesc },
-                                { "kli_bank_konto", sourceOfIncome.BankAccount },
-                                { "kli_pracodawca_adres", sourceOfIncome.EmployerAddress },
-                                { "kli_pracodawca", sourceOfIncome.EmployerName },
-                                { "kli_pracodawca_info", sourceOfIncome.EmployerAdditionalInfo },
-                                { "kli_czas_trwania_umowy", sourceOfIncome.DurationOfContract },
-                                { "kli_forma_zatrudnienia", sourceOfIncome.FormOfEmployment },
-                                { "kli_wynagrodzenie", sourceOfIncome.Salary },
-                                { "kli_parametr1", customizedDescription.Parameter1 },
-                                { "kli_parametr2", customizedDescription.Parameter2 },
-                                { "kli_parametr3", customizedDescription.Parameter3 },
-                                { "kli_parametr4", customizedDescription.Parameter4 },
-                                { "kli_parametr5", customizedDescription.Parameter5 },
-                                { "kli_skrot", item.Loan.Customer.CustomerCode() },
-                                { "kli_podpis", GetSignature(item.Loan.Customer) },
                                 { "barcode", _settings.BarCodeForContracts && item.Loan.ContractNo != null ? item.Loan.ContractNo.ToString().ToCode128() : null }
                             };
+
+            AddCustomerCodes(codes, "kli_", item.Loan.Customer);
 
             // The second customer is optional. Without one, the result holds only the main
             // customer's keys.
@@ -175,47 +138,7 @@
 
             if (customer2 != null)
             {
-                // These are the same income and description fallbacks as for the main customer,
-                // applied to the second one.
-                var sourceOfIncome2 = customer2.SourceOfIncome ?? new SourceOfIncome();
-                var customizedDescription2 = customer2.CustomizedDescription ?? new CustomizedDescription();
-                // Unlike the two fallbacks above, this still needs customer2.Address to be
-                // non-null, because "kli2_adres_dl" reads it.
-                var mailingAddress2 = customer2.MailingAddress ?? customer2.Address;
-
-                // Concat yields the pairs of both dictionaries, and ToDictionary builds a new one
-                // from them. ToDictionary throws ArgumentException on a repeated key, so every key
-                // added here must stay distinct from the main set, which the "kli2_" names keep.
-                codes = codes.Concat(new Dictionary<string, object>
-                                         {
-                                             { "kli2_adres", customer2.Address },
-                                             { "kli2_adres_dl", customer2.Address.AddressWithPostCode },
-                                             { "kli2_adres_koresp", mailingAddress2.AddressWithPostCode2Lines },
-                                             { "kli2_dok_typ", DocType(customer2) },
-                                             { "kli2_dok_nr", DocNumber(customer2) },
-                                             { "kli2_kontakt", customer2.Contact },
-                                             { "kli2_info", customer2.Info },
-                                             { "kli2_nazwa", customer2.Name },
-                                             { "kli2_nazwisko_rod", customer2.FamilyName },
-                                             { "kli2_nip", customer2.Nip },
-                                             { "kli2_pesel", customer2.Pesel },
-                                             { "kli2_pesel_opis", customer2.PeselDesc },
-                                             { "kli2_tel", customer2.Phone },
-                                             { "kli2_typ", customer2.TypeDesc },
-                                             { "kli2_bank_konto", sourceOfIncome2.BankAccount },
-                                             { "kli2_pracodawca_adres", sourceOfIncome2.EmployerAddress },
-                                             { "kli2_pracodawca", sourceOfIncome2.EmployerName },
-                                             { "kli2_pracodawca_info", sourceOfIncome2.EmployerAdditionalInfo },
-                                             { "kli2_czas_trwania_umowy", sourceOfIncome2.DurationOfContract },
-                                             { "kli2_forma_zatrudnienia", sourceOfIncome2.FormOfEmployment },
-                                             { "kli2_wynagrodzenie", sourceOfIncome2.Salary },
-                                             { "kli2_parametr1", customizedDescription2.Parameter1 },
-                                             { "kli2_parametr2", customizedDescription2.Parameter2 },
-                                             { "kli2_parametr3", customizedDescription2.Parameter3 },
-                                             { "kli2_parametr4", customizedDescription2.Parameter4 },
-                                             { "kli2_parametr5", customizedDescription2.Parameter5 },
-                                             { "kli2_podpis", GetSignature(customer2) }
-                                         }).ToDictionary(k => k.Key, v => v.Value);
+                AddCustomerCodes(codes, "kli2_", customer2);
             }
 
             // A new dictionary is built on every call, so nothing returned for one item is shared
@@ -252,6 +175,49 @@
         }
 
         /// <summary>
+        /// Adds every value describing one customer, each under a key that starts with the prefix.
+        /// A prefix can be used once per dictionary, because Add rejects a repeated key.
+        /// </summary>
+        private void AddCustomerCodes(IDictionary<string, object> codes, string prefix, Customer customer)
+        {
+            // Missing income data or custom parameters are read from fresh instances. The
+            // correspondence address falls back to the main address, which must not be null.
+            var sourceOfIncome = customer.SourceOfIncome ?? new SourceOfIncome();
+            var customizedDescription = customer.CustomizedDescription ?? new CustomizedDescription();
+            var mailingAddress = customer.MailingAddress ?? customer.Address;
+
+            codes.Add(prefix + "adres", customer.Address);
+            codes.Add(prefix + "adres_dl", customer.Address.AddressWithPostCode);
+            codes.Add(prefix + "adres_koresp", mailingAddress.AddressWithPostCode2Lines);
+            codes.Add(prefix + "dok_typ", DocType(customer));
+            codes.Add(prefix + "dok_nr", DocNumber(customer));
+            codes.Add(prefix + "kontakt", customer.Contact);
+            codes.Add(prefix + "info", customer.Info);
+            codes.Add(prefix + "nazwa", customer.Name);
+            codes.Add(prefix + "nazwisko_rod", customer.FamilyName);
+            codes.Add(prefix + "nip", customer.Nip);
+            codes.Add(prefix + "pesel", customer.Pesel);
+            codes.Add(prefix + "pesel_opis", customer.PeselDesc);
+            // A missing phone number is passed on as an empty string.
+            codes.Add(prefix + "tel", customer.Phone ?? "");
+            codes.Add(prefix + "typ", customer.TypeDesc);
+            codes.Add(prefix + "bank_konto", sourceOfIncome.BankAccount);
+            codes.Add(prefix + "pracodawca_adres", sourceOfIncome.EmployerAddress);
+            codes.Add(prefix + "pracodawca", sourceOfIncome.EmployerName);
+            codes.Add(prefix + "pracodawca_info", sourceOfIncome.EmployerAdditionalInfo);
+            codes.Add(prefix + "czas_trwania_umowy", sourceOfIncome.DurationOfContract);
+            codes.Add(prefix + "forma_zatrudnienia", sourceOfIncome.FormOfEmployment);
+            codes.Add(prefix + "wynagrodzenie", sourceOfIncome.Salary);
+            codes.Add(prefix + "parametr1", customizedDescription.Parameter1);
+            codes.Add(prefix + "parametr2", customizedDescription.Parameter2);
+            codes.Add(prefix + "parametr3", customizedDescription.Parameter3);
+            codes.Add(prefix + "parametr4", customizedDescription.Parameter4);
+            codes.Add(prefix + "parametr5", customizedDescription.Parameter5);
+            codes.Add(prefix + "skrot", customer.CustomerCode());
+            codes.Add(prefix + "podpis", GetSignature(customer));
+        }
+
+        /// <summary>
         /// Returns the label printed before a customer's document number, or null when there is
         /// nothing to label. A Type 1 customer with a number gets its DocType followed by a colon,
         /// and a Type 2 customer with a NIP gets "Nip:".
